Asking a deck whether it contains a unit gives a false yes when the id asked about is the "no unit" value and a slot is empty, so a missing unit looks as if it were placed in the deck. An empty slot should never match. UnitCount should follow the same rule, leaving out slots that hold either zero or the invalid unit id. Answers for real unit ids must not change.

Contains compares the uid it receives with the slot fields directly, starting with unit0, and never asks whether that uid stands for a unit at all. UnitCount, on the other hand, knows that zero means an unfilled slot and skips it. So the two members disagree about the same data: a slot that UnitCount treats as holding nothing is still something Contains can find. Anyone who passes a uid taken from an empty slot, or from a unit that was never chosen, gets true.

Zero is not the only marker for an empty slot. The program has Constants.INVALID_UNIT_UID, and clearing a slot on this class probably writes that constant rather than a literal zero. Its value still has to be checked. If it is zero, UnitCount is right today; if it is anything else, the != 0 tests count a cleared slot as a unit. I don't want the count to depend on those two values happening to agree, so both zero and the constant should mean empty. Zero has to stay in the rule because it is what a fresh long field holds.

I put the rule in one small private static check, IsUnitUid, and use it in both members. Guarding only Contains with uid == 0 would cure the obvious case but leave two separate ideas of emptiness. Looping over an array of the slots in UnitCount would be shorter, but the Uids property probably builds a new array on each read, and a plain count should not start allocating. So I keep the four separate tests and change only their conditions. In Contains the check comes first and returns false, and the comparisons after it stay as they are.

Take a deck with unit0 at 0 and unit1 at 501, the other two slots being 0. Today Contains(0) returns true on the very first comparison; with the check in front it returns false. UnitCount gives 1 both before and after. Now suppose the constant were -1 and the slots held 501, -1, 0 and 0. UnitCount gives 2 today and 1 afterwards, while Contains(501) is true at unit0 in both cases.

The visible differences are therefore narrow: Contains with an empty marker always answers false, and UnitCount can only drop where the constant is nonzero. A caller that used Contains with the empty value to look for a free slot would notice, so that use still has to be checked for. Elsewhere, UserModel walks a deck up to its Length and reads each entry of Uids, so raw slot values do travel as uids. A test should pin down Contains with zero and with the constant on a partly filled deck, Contains with a real id, and UnitCount for a deck whose slots are filled, zero and set to the constant.

@@ -28,20 +28,20 @@
 		get
 		{
 			int num = 0;
-			// A slot counts as filled when its uid is nonzero.
-			if (unit0 != 0)
-			{
-				num++;
-			}
-			if (unit1 != 0)
-			{
-				num++;
-			}
-			if (unit2 != 0)
-			{
-				num++;
-			}
-			if (unit3 != 0)
+			// A slot counts as filled when its uid stands for a unit, see IsUnitUid.
+			if (IsUnitUid(unit0))
+			{
+				num++;
+			}
+			if (IsUnitUid(unit1))
+			{
+				num++;
+			}
+			if (IsUnitUid(unit2))
+			{
+				num++;
+			}
+			if (IsUnitUid(unit3))
 			{
 				num++;
 			}
@@ -135,8 +135,19 @@
 	}
 
 	// Methods
+	private static bool IsUnitUid(long uid)
+	{
+		// An empty slot holds either zero, the field default, or the invalid uid.
+		return uid != 0 && uid != Constants.INVALID_UNIT_UID;
+	}
+
 	public bool Contains(long uid)
 	{
+		// An empty slot is not a unit, so the empty values never match.
+		if (!IsUnitUid(uid))
+		{
+			return false;
+		}
 		if (unit0 == uid)
 		{
 			return true;
